The event bonus label shows only the total in effect now, so players cannot tell how much more the event's other bonus items would give. Let designers choose in the inspector to also show the event's full total until it is reached, off by default.

RefreshAddtionInfo writes a single number to LabAddtionCount: totalAdditionSUM, behind "+" when the first entry's bonus_modol is "0" and behind "x" otherwise. That number is only what applies now. The event passed to the method also carries every entry in eventAdditonInfoList, each with its own bonus_value, yet the label uses the list only to pick the sign. A player with a total of 30 sees "+30" whether the event tops out at 30 or at 80.

I sum bonus_value over the list inside this method and append the result after a slash. The alternative is a second running field beside totalAdditionSUM, but that needs resetting and filling elsewhere and can drift from the event data, whereas the event instance is already in hand here. LabAddtionDes is another candidate for the text, but I don't know what the prefab uses it for, so I keep to the label that already holds the number. The choice is a serialized bool, ShowMaxAddtion, that starts false, because a longer text may not fit every layout; prefabs that leave it alone keep their current label.

Take entries worth 30 and 50 with only the first in effect. Today the label reads "+30", or "x30" for the other sign. With the option on it reads "+30/80" or "x30/80"; with it off it stays "+30" or "x30". Once both apply, the full total is no longer greater than the current one, so the slash part drops out and the label reads "+80" rather than a redundant "+80/80".

With the option on, every bonus_value goes through int.Parse, including those of items the player lacks, so all of them have to be integer strings. The list still needs at least one entry, since the sign comes from the first. The detail page calls the parameterless RefreshAddtionInfo, whose signature stays as it is. A test should pin the option off, a partial total with each sign, and a complete total with the option on.

@@ -51,6 +51,11 @@
     /// </summary>
     private int Success;
     [UnityEngine.SerializeField] private UILabel LabAddtionCount;
+    /// <summary>
+    /// When set, LabAddtionCount also shows the sum of all the event's bonuses until the player
+    /// benefits from every one of them.
+    /// </summary>
+    [UnityEngine.SerializeField] private bool ShowMaxAddtion = false;
     [UnityEngine.SerializeField] private UILabel LabAddtionDes;
     [UnityEngine.SerializeField] private UISprite LabAddtionBaifenHao;
     [UnityEngine.SerializeField] private UISprite SprAddtionTypeIcon;
@@ -412,13 +417,25 @@
     }
     /// <summary>
     /// The sign comes from the first entry only: bonus_modol "0" gives "+" and anything else "x",
-    /// so a total of 30 shows "+30" or "x30". The list must have at least one entry.
+    /// so a total of 30 shows "+30" or "x30". The list must have at least one entry. With
+    /// ShowMaxAddtion set and 80 available in all, the same total shows "+30/80" or "x30/80".
     /// </summary>
     private void RefreshAddtionInfo(JinxEventInfo eventInstance) {
+      string totalText = totalAdditionSUM.ToString();
+      if (ShowMaxAddtion) {
+        int maxAddtion = 0;
+        foreach (EventAdditionInfo _eventAdditionInfo in eventInstance.eventAdditonInfoList) {
+          maxAddtion += int.Parse(_eventAdditionInfo.bonus_value);
+        }
+        // Once every bonus counts, the plain total already says it all.
+        if (maxAddtion > totalAdditionSUM) {
+          totalText += "/" + maxAddtion.ToString();
+        }
+      }
       if (eventInstance.eventAdditonInfoList[0].bonus_modol == "0") {
-        LabAddtionCount.text = "+" + totalAdditionSUM.ToString();
+        LabAddtionCount.text = "+" + totalText;
       } else {
-        LabAddtionCount.text = "x" + totalAdditionSUM.ToString();
+        LabAddtionCount.text = "x" + totalText;
       }
     }
     /// <summary>
